A scroll list built over a long data set gives its caller no sign that the player has scrolled to the end of that data. Screens that load their data in pages therefore cannot tell when to fetch the next page without working out the scroll position themselves. Let a caller optionally be told when the reused entries reach the last data item, once for each length of the data, including when a fast scroll overshoots. Lists short enough for every item to have its own entry stay silent. Existing calls must keep working unchanged.

The clip handler already works out everything needed to know where the player is. It divides the scrolled distance by the cell size to get index, the first data item of the window, and the entries then show childCount items from there. None of this gets out: lastIndex is a local, and CreateScrollView returns nothing. A caller that wants to load a further page has to repeat the same arithmetic on the panel itself, which is awkward and easy to get out of step with this method.

The handler is a good place for paging because it reads datas.Count afresh whenever index differs from lastIndex instead of a copied length. If a caller appends to the same IList, the bound that stops the window moves along with it, and later movement carries the entries into the new items without a rebuild. What is missing is only the moment at which to append. So I want an optional System.Action, last in the parameter list and null by default, so that ordinary calls with four arguments still compile and behave as they do now. Anything that binds the method as a delegate would need checking, though that seems unlikely for a generic builder.

The present control flow gets in the way of simply adding a call at the bottom. The handler returns when index equals lastIndex, and returns again when index plus childCount goes beyond datas.Count. That second return is exactly the case of a player who has scrolled hard to the end. With 50 items and 5 entries, a step from index 44 to 46 gives 51, which is more than 50, so the handler leaves at once. A notification after the refill loop would never run for that step, and it might be missed entirely if the content comes to rest there.

One way out is to notify ahead of those two returns. I decide against it because the callback may well build the list again with the same scrollItems. The old handler would then carry on and fill the fresh entries using its own stale index. Turning the two returns into one condition around the refill, with the notification last, avoids that: once the callback returns, the old handler touches nothing more. The refill condition is the exact negation of the two returns, so the entries are filled for the same indices as before.

Clip movement can fire many times while the content rests near the end, so the callback needs a guard. I remember the data length last reported, starting at -1, and call only when the current length differs. The length is stored before the call, since the callback may append and change it. The cost is that a failed load which leaves the length alone is not announced again; the caller has to retry by its own means. Re-arming whenever the player scrolls away would instead ask for the same page twice while a request is still pending, which seems worse.

Take 50 items and 5 entries again. At index 45 the present code fills items 45 to 49 and says nothing. The new code fills the same items, then finds 45 + 5 >= 50 and calls back once. In the jump from 44 to 46 the present code does nothing at all; the new code still leaves the entries alone but does call back. If the callback appends 20 items, the next movement at index 46 compares 51 with 70 and fills items 46 to 50, and reaching index 65 announces the new end.

Short lists need a clear statement. When every item has its own entry there is no window to slide, and the handler is probably not hooked at all in that case, so the callback never runs. Calling it straight from the builder would be risky, because a callback that rebuilds the list could recurse without end when no more data exists. The comment on the method says this, so a caller whose first page is tiny knows to load more on its own.

A test should pin a single call on reaching index 45, no second call on further movement at the same length, a call for the overshoot to 46, and another call at the new end after an append. It should also cover a callback that rebuilds the list, checking that the new entries keep the items they were built with, and a null callback giving the same refills as today.

@@ -2,7 +2,8 @@
  * Builds a scroll list that reuses a fixed set of entries. It sizes the set from how many cells
  * fit in the panel, adds one spare entry when the data is longer, and hooks the panel's clip
  * movement. As the content scrolls, the entries are refilled with a sliding window of data indices
- * and repositioned by ScrollViewItem.FillItem.
+ * and repositioned by ScrollViewItem.FillItem. A caller can ask to be told when the window reaches
+ * the end of the data, for example to load the next page.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -10,7 +11,12 @@
 
 public class ScrollViewTool
 {
-    public static void CreateScrollView<T>(UIGrid grid, GameObject templateItem, IList datas, List<T> scrollItems)
+    // onReachEnd is optional. It is called while scrolling, when the window reaches the last data
+    // item, and once only for each length of datas. The callback may append to datas, and further
+    // scrolling then runs on into the new items. A list short enough for every item to have its
+    // own entry never calls it.
+    public static void CreateScrollView<T>(UIGrid grid, GameObject templateItem, IList datas, List<T> scrollItems,
+        System.Action onReachEnd = null)
         where T : ScrollViewItem
     {
         NGUITools.DestroyChildren(grid.transform);
@@ -31,6 +37,8 @@
         int childCount = datas.Count;
         int num = 0;
         int lastIndex = 0;
+        // This is the data length for which onReachEnd was last called.
+        int reportedCount = -1;
         Vector3 lastPos = Vector3.zero;
         UIPanel panel = scrollView.GetComponent<UIPanel>();
         if (scrollView.movement == UIScrollView.Movement.Vertical)
@@ -99,23 +107,26 @@
                     index = Mathf.FloorToInt(val / grid.cellWidth);
                 }
 
-                if (index == lastIndex)
-                {
-                    return;
-                }
                 // The window stops at the end of the data. With 50 items and 5 entries, the
                 // largest index is 45.
-                if (index + childCount > datas.Count)
+                if (index != lastIndex && index + childCount <= datas.Count)
                 {
-                    return;
+                    lastIndex = index;
+
+                    for (int i = index; i < childCount + index; i++)
+                    {
+                        // Entry k always shows data item index + k, and FillItem moves it to that
+                        // item's cell.
+                        scrollItems[i - index].FillItem(datas, i);
+                    }
                 }
-                lastIndex = index;
 
-                for (int i = index; i < childCount + index; i++)
+                // A fast scroll can step past the largest index, and that counts as the end too.
+                // This comes last because the callback may build the list again.
+                if (onReachEnd != null && index + childCount >= datas.Count && datas.Count != reportedCount)
                 {
-                    // Entry k always shows data item index + k, and FillItem moves it to that
-                    // item's cell.
-                    scrollItems[i - index].FillItem(datas, i);
+                    reportedCount = datas.Count;
+                    onReachEnd();
                 }
             };
         }
